The bulk user synchronization deletes every user it cannot find in Active Directory, however many there are. If the directory gives an incomplete answer, one pass can mark most or all users for deletion, and a following save makes that permanent.

Let the calling code set an optional upper limit on deletions per bulk pass. When more users than that are missing, none of them should be deleted, the other users should still be updated, and the caller should be able to see who was kept. Without a limit, and when synchronizing a single user, behaviour must stay as it is.

The bulk pass in AssociateAndSynchronizeUsers walks the manager's user list and calls AssociateAndSynchronizeUser for each one. When that method ends up with a null entry, it logs that the user does not exist in AD, drops the SID key from _adMembers and calls DeleteUser on the manager. Each user is judged alone. Nothing in the loop knows how many users have already been deleted, and nothing asks whether the total is believable.

That is fine for the ordinary case of one or two people leaving. It is a poor fit for the case where the directory answers but answers incompletely, for instance because the lookup goes against the wrong part of the tree. A lookup that finds nothing without throwing looks exactly like an account that is gone. The deletions are only pending until the manager's changes are saved, as the comment beside DeleteUser says, but the pass finishes normally, so the caller has no sign that anything is odd and will probably save.

The existing failure route does not help here. The _ex field records an exception from a failed bulk pass so that Dispose can cancel instead of save, but a null entry raises no exception. The signal I need is the number of missing users compared with what the operator considers normal, and only the bulk pass is in a position to count them.

The acceptable number depends on the installation: ten departures in one run may be routine in one place and alarming in another. So I make it a setting with no default limit. MaxUserDeletions is a nullable int, null means unlimited, and a caller sets it after constructing the synchronizer. From what I know of the program, CUserManager constructs the synchronizer with itself, checks CanRun, runs the passes and saves without setting anything of this kind, so its results have to stay what they are today.

The next decision is when to delete. Counting during the loop and stopping at the limit would be simple, but it would delete whichever users happen to come first and spare the rest. That is an arbitrary split, and in the bad case those first deletions are just as wrong as the ones that were stopped. I would rather collect the missing users, finish the loop, and then settle all of them together: either every one is deleted or none is.

Throwing when the limit is exceeded is the other option the code suggests, since the catch block around the loop already handles exceptions. I decide against it because it would discard good work. Users that were found have had their SID, name, full name and description brought up to date, and those updates do not become doubtful because other users are missing. Keeping the missing ones, logging an error and letting the pass complete is gentler, and the caller can still choose to cancel after looking at WithheldDeletions.

To collect without deleting, the per-user method needs to know which mode it is in. I keep the public AssociateAndSynchronizeUser with its single parameter and let it forward to a private overload that also takes a list. A null list means delete at once; a real list means add the user to it and leave the decision to the caller. The deletion itself, with its log text, its _adMembers cleanup and its DeleteUser call, moves into DeleteMissingUser so that both routes do the same thing.

With no limit the bulk pass hands over a null list, so each missing user is still deleted at the moment the loop reaches it, interleaved with the updates as now. Only when a limit is set do deletions move to after the loop. I keep the two timings apart on purpose: postponing deletions for everybody would be tidier, but it would change the order of operations on the manager for callers who asked for nothing.

Take three users, all with no entry in AD. Under the present lines each of the three calls logs a deletion and calls DeleteUser, so three deletions are pending at the end. With MaxUserDeletions set to 2, the list holds three users after the loop, 3 > 2 is true, DeleteUser is never called, and WithheldDeletions returns those three. With the limit unset, the new lines give the same three deletions as today.

Now let only one of those three be missing, still with a limit of 2. Today that user is deleted in the middle of the loop. Under the new lines the other two are updated first, 1 > 2 is false, and the one user is deleted afterwards with the same log message. The boundary is inclusive: exactly two missing users with a limit of 2 are both deleted. A limit of 0 is meaningful as well, since it keeps every missing user. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it, while null passes the check because a lifted comparison with null is false.

WithheldDeletions should describe the latest bulk pass only, so I clear the list at the start of each one. If an exception breaks the loop, the collected users are neither deleted nor reported as withheld, because the decision is never reached; the exception goes to the existing catch block. I return the list through AsReadOnly so that a caller can inspect it without altering the synchronizer's own record. It is held as a plain list of CUserBase, which is the type the per-user method already accepts.

Kept users have one consequence for the second pass. Since their SID key stays in _adMembers, SynchronizeGroupMembership now meets them where it would previously have found them gone. It looks the entry up by SID and skips the member when the result is null, so a kept user without a cached entry simply retains the memberships it has. That is the right outcome for a user whose absence is in doubt. No logic has to change there, but the comment names only failed population as the reason for a null, so I extend it.

The limit deliberately does not apply to the public single-user method. A caller that synchronizes one named user wants an answer about that user, and a null return there means the user has been deleted. CUserManager uses the method this way and passes the returned entry on to the group membership step, so I leave that contract alone and say so in the property's comment.

Tests should fix the behaviour on both sides of the limit: no limit with several missing users deletes them all, a count equal to the limit deletes them all, and a count one above it deletes none and lists every one in WithheldDeletions. They should also check that found users are updated when deletions are withheld, that a later pass within the limit empties the withheld list, that a negative limit is refused, and that the single-user call still deletes with a limit of 0. These probably need a directory that can be controlled from the test, which still has to be checked.

@@ -5,6 +5,7 @@
  * group and user that has an AD ID in _adMembers and preloads their directory entries by
  * objectSid. AssociateAndSynchronizeUsers and SynchronizeGroupMembership then run against that
  * cache, the second recursing through AD parents and memoizing results in _processedMembers.
+ * MaxUserDeletions can cap how many users one AssociateAndSynchronizeUsers pass may delete.
  * Changes stay pending in the manager until SaveChanges, CancelChanges or Dispose, which saves
  * only when no bulk pass failed.
  */
@@ -60,6 +61,14 @@
         /// of saving when it is set.
         /// </summary>
         private Exception _ex;
+        /// <summary>
+        /// Most users one bulk pass may delete; null means there is no limit.
+        /// </summary>
+        private int? _maxUserDeletions;
+        /// <summary>
+        /// Users the latest bulk pass kept because more were missing than the limit allows.
+        /// </summary>
+        private List<CUserBase> _withheldDeletions = new List<CUserBase>();
 
         public ActiveDirectorySynchronizer(CUserManager userManager)
         {
@@ -163,6 +172,33 @@
             get { return m_canRun; }
         }
 
+        /// <summary>
+        /// Most users one AssociateAndSynchronizeUsers pass may delete because AD has no such
+        /// account. If more are missing, none of them is deleted. Null, the default, sets no limit;
+        /// AssociateAndSynchronizeUser ignores this value.
+        /// </summary>
+        public int? MaxUserDeletions
+        {
+            get { return _maxUserDeletions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deletion limit cannot be negative.");
+                }
+                _maxUserDeletions = value;
+            }
+        }
+
+        /// <summary>
+        /// Users missing from AD that the latest bulk pass kept because of MaxUserDeletions; empty
+        /// when nothing was withheld.
+        /// </summary>
+        public IEnumerable<CUserBase> WithheldDeletions
+        {
+            get { return _withheldDeletions.AsReadOnly(); }
+        }
+
         public ActiveDirectorySynchronizer() : this (null)
         {
             // Runs after this(null) completes, so the instance owns the manager it created and
@@ -177,12 +213,22 @@
             {
                 try
                 {
+                    _withheldDeletions.Clear();
+                    // With a limit set, missing users are collected and settled after the loop;
+                    // without one the list stays null and each is deleted as it is reached.
+                    List<CUserBase> missingUsers = _maxUserDeletions.HasValue ? new List<CUserBase>() : null;
+
                     // Each call may delete the user or change its AD ID, Name, FullName and
                     // Description, and may add or remove _adMembers entries, which a later
                     // SynchronizeGroupMembership pass will see.
                     foreach (var user in this._userManager.GetUserList())
                     {
-                        AssociateAndSynchronizeUser(user);
+                        AssociateAndSynchronizeUser(user, missingUsers);
+                    }
+
+                    if (missingUsers != null)
+                    {
+                        DeleteMissingUsers(missingUsers);
                     }
                 }
                 catch (Exception ex)
@@ -225,7 +271,9 @@
                         if (parentUser == null || !this._userManager.IsUserAdmin(parentUser))
                         {
                             // Looks only in the local cache; entries whose Populate failed in the
-                            // constructor return null and are skipped.
+                            // constructor return null and are skipped. Users kept because of
+                            // MaxUserDeletions are still in _adMembers and are skipped the same
+                            // way when the cache has no entry for them.
                             DirectoryEntryInfo entry = _directory.GetEntryBySID(parent.ActiveDirectoryID);
                             if (entry != null)
                             {
@@ -290,9 +338,51 @@
 
         public DirectoryEntryInfo AssociateAndSynchronizeUser(CUserBase user)
         {
-            // Works on one user: refreshes its AD account by name, deletes it from the manager if
-            // AD has no such account, otherwise copies the AD SID and attributes onto it; returns
-            // the entry, or null after a deletion.
+            // No list is passed, so a user missing from AD is deleted whatever MaxUserDeletions is.
+            return AssociateAndSynchronizeUser(user, null);
+        }
+
+        /// <summary>
+        /// Deletes all the users a bulk pass found missing from AD, or keeps all of them when there
+        /// are more than MaxUserDeletions allows.
+        /// </summary>
+        private void DeleteMissingUsers(List<CUserBase> missingUsers)
+        {
+            if (missingUsers.Count > _maxUserDeletions)
+            {
+                // Nothing tells a real departure from an incomplete AD answer here, so none of
+                // them is deleted rather than an arbitrary few.
+                _withheldDeletions.AddRange(missingUsers);
+                this._logger.Log(LogLevels.logERROR, "AssociateAndSynchronizeUsers", "Keeping {0} users that do not exist in AD because at most {1} may be deleted", missingUsers.Count, _maxUserDeletions);
+                return;
+            }
+
+            foreach (CUserBase user in missingUsers)
+            {
+                DeleteMissingUser(user);
+            }
+        }
+
+        private void DeleteMissingUser(CUserBase user)
+        {
+            this._logger.Log(LogLevels.logINFORMATION, "AssociateAndSynchronizeUser", "Deleting user {0} as it does not exist in AD", user);
+
+            // Removes the SID key so a later SynchronizeGroupMembership pass does not process
+            // a deleted user.
+            if (user.ActiveDirectoryID != null)
+            {
+                this._adMembers.Remove(user.ActiveDirectoryID);
+            }
+            // The deletion stays pending until the manager's changes are saved.
+            this._userManager.DeleteUser(user);
+        }
+
+        private DirectoryEntryInfo AssociateAndSynchronizeUser(CUserBase user, List<CUserBase> missingUsers)
+        {
+            // Works on one user: refreshes its AD account by name and copies the AD SID and
+            // attributes onto it. If AD has no such account, the user is added to missingUsers, or
+            // deleted from the manager when that list is null. Returns the entry, or null if the
+            // account is missing.
             this._logger.Log(LogLevels.logUSER, "AssociateAndSynchronizeUser", "AssociateAndSynchronizeUser called for {0}", user);
 
             // check to see if we're currently populated with a matching entry
@@ -303,16 +393,15 @@
 
             if (entry == null)
             {
-                this._logger.Log(LogLevels.logINFORMATION, "AssociateAndSynchronizeUser", "Deleting user {0} as it does not exist in AD", user);
-
-                // Removes the SID key so a later SynchronizeGroupMembership pass does not process
-                // a deleted user.
-                if (user.ActiveDirectoryID != null)
-                {
-                    this._adMembers.Remove(user.ActiveDirectoryID);
-                }
-                // The deletion stays pending until the manager's changes are saved.
-                this._userManager.DeleteUser(user);
+                if (missingUsers != null)
+                {
+                    // The bulk pass decides about these users once it knows how many there are.
+                    missingUsers.Add(user);
+                }
+                else
+                {
+                    DeleteMissingUser(user);
+                }
                 return null;
             }
 
